When a list has no records, the pager misbehaves. A panel that was already visible stays on screen with buttons that lead nowhere, and the current page handed back keeps its old value, or stays at -1 if the last page was asked for. An empty list should show no pager and report the first page, so that the list opens at its beginning once records return.

The trouble is that zero pages is never treated as a case of its own. In the range handling, a CurrentPage of -1 becomes PageCount - 1, which with no pages is -1 again, so the caller gets back a request marker instead of a page. Any other value of 0 or more enters the CurrentPage >= PageCount branch, where the inner PageCount > 0 test skips the correction. The visibility code has the same gap: only PageCount == 1 hides the panel and only PageCount >= 2 shows it, so zero falls into the else branch, leaves Panel.Visible as it was and goes on to lay out buttons.

Take PageSize 10, CurrentPage 4 and no records. PageCount is 0, 4 >= 0 holds, the inner test fails and CurrentPage stays 4. If the list later holds 60 records and the caller passes that 4 back, it opens on the fifth page although the user last saw an empty list. With CurrentPage -1 the result is -1, which on the next call asks for the last page. Once the empty case is handled first, both inputs come back as 0 and the panel is hidden.

I put the PageCount == 0 test ahead of the -1 test, because -1 needs the same answer as a stale positive page. Clamping with a lower bound after the existing branches would give 0 for -1 but leave a stale 4 as it is, and it would hide the reason and would catch other negative values, which I do not want to reinterpret here. With zero dealt with up front, the inner PageCount > 0 guard has no purpose, so the past-the-end branch can correct and reload directly. I do not reload for the empty case: the count just returned says there are no records, so a second query should bring nothing new.

For the panel, widening the single-page condition to PageCount <= 1 is enough. Everything in the else branch then has at least two pages, so Panel.Visible can be set to true without a test. The alternative of hiding the panel but still laying out buttons would be wasted work on controls nobody sees. The page calling this passes its current page by reference, so it receives the 0 directly; it probably stores that value for the next request, which is why the returned number matters as much as the visibility.

Tests should pin down zero records with CurrentPage 0, 4 and -1, each giving 0 and a hidden panel that started out visible, and a null Panel still giving 0. Non-empty lists need to hold their results: 25 records with PageSize 10 make 3 pages, so -1 gives 2, and 7 gives 2 with the rows reloaded for that page. A single page still hides the panel, and two pages make a hidden panel visible again.

@@ -56,37 +56,36 @@
         DataTable Table = Provider.SelectItems(CurrentPage, PageSize, out PageCount);
         PageCount = (int)(Math.Ceiling((Decimal)PageCount / PageSize));
 
-        // A value of -1 asks for the last page, so with 3 pages CurrentPage becomes 2.
-        if (CurrentPage == -1)
+        if (PageCount == 0)
         {
+            // With no records there is no last page to go to, so both a stale page and -1 fall
+            // back to the first page. The table loaded above is kept.
+            CurrentPage = 0;
+        }
+        else if (CurrentPage == -1)
+        {
+            // A value of -1 asks for the last page, so with 3 pages CurrentPage becomes 2.
             CurrentPage = PageCount - 1;
         }
         else if (CurrentPage >= PageCount)
         {
-            // A page past the end is pulled back to the last page and its data is reloaded; with
-            // no records CurrentPage is left unchanged.
-            if (PageCount > 0)
-            {
-                CurrentPage = PageCount - 1;
-                Table = Provider.SelectItems(CurrentPage, PageSize, out PageCount);
-                PageCount = (int)(Math.Ceiling((Decimal)PageCount / PageSize));
-            }
+            // A page past the end is pulled back to the last page and its data is reloaded.
+            CurrentPage = PageCount - 1;
+            Table = Provider.SelectItems(CurrentPage, PageSize, out PageCount);
+            PageCount = (int)(Math.Ceiling((Decimal)PageCount / PageSize));
         }
 
         if (Panel != null)
         {
-            // A single page hides the pager; with zero pages the panel keeps its existing
-            // visibility, but the buttons are still laid out.
-            if (PageCount == 1)
+            // With no pages or a single page there is nothing to move between, so the pager is
+            // hidden and its buttons are not laid out.
+            if (PageCount <= 1)
             {
                 Panel.Visible = false;
             }
             else
             {
-                if (PageCount >= 2)
-                {
-                    Panel.Visible = true;
-                }
+                Panel.Visible = true;
 
                 int StartPagerButtons = 0;
                 int lastbutton = 1;
